The seven index-column names and their byte positions are tied together only by a comment. Code that holds a position cannot ask this class for the matching name, code that holds a name cannot ask for its position, and nothing can walk the names in order, so each caller has to repeat the pairing by hand.

Let callers list the names in position order without being able to alter the list, and translate both ways. Names match exactly, case included; an unknown or null name gives -1, and a position outside 0 to 6 raises ArgumentOutOfRangeException. The existing constants stay as they are.

The class publishes its names as separate string constants, and the summary above CatalogName says they pair one-to-one with TDBXIndexColumnsIndex, from CatalogName at position 0 to IsAscending at position 6. That statement is the only form the pairing takes here. It is prose, so a program cannot use it. Anything that starts from a position and wants a name, or the reverse, has to write out a switch or an array of its own, and each such copy can drift from the declared order without anyone noticing.

What is missing is one ordered value that the code itself can read. Once that exists, both translations are small. I put it right after IsAscending, where the last constant is declared, so whoever adds or moves a name meets the list straight away. Its elements are the constants themselves and not repeated literals, so the text of a name still has a single home, and only the order is stated a second time.

The order could instead be recovered by reflecting over the public constants. I decide against that. Reflection does not promise to return members in declaration order, and any other public string constant added to this partial class would slip into the result. An explicit list of seven entries is plain to read and easy to review against the summary.

The list is public, because walking the columns in order is a need of its own, for instance when a caller lays out a row. A bare array would be the shortest form, but a readonly array field only protects the reference, and any caller could overwrite an element and corrupt the lookups for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers a count, an indexer and IndexOf, and refuses writes. That type lives in System.Collections.ObjectModel, hence the additional using directive.

For the direction from position to name, NameAt takes an int. Byte positions widen to int implicitly, so the values the summary speaks of can be passed as they are, and a plain loop counter works too. The cost is that negative numbers become possible, so the range check covers both ends. The collection's indexer would throw by itself, but its message would talk about a collection index; raising ArgumentOutOfRangeException here names the Position argument, carries the bad value and states the valid range. The upper bound in the message comes from the list's count, so it cannot go stale.

For the direction from name to position, PositionOf answers -1 when the name is not one of the seven. Asking whether some string is an index-column name is a reasonable question, so an exception would be the wrong reply, and -1 is what IndexOf methods in the framework already return. Null follows the same path and also gives -1. An out-of-range position is different: it is a mistake in the caller, and there is no sensible name to hand back.

I keep the comparison exact. The header says each constant's text equals its identifier, and a match that ignores case would report a position for a string that none of the constants equals. A caller that wants looser matching can normalise its input first or walk the list with its own comparison. Whether any metadata source delivers these names in another casing still has to be checked, but that would be a decision for the code reading that source.

Two inputs show the effect. Take position 5: today the class has only the comment to offer, and a reader has to count down the constants to arrive at Ordinal; afterwards NameAt(5) returns "Ordinal", and PositionOf("Ordinal") returns 5. Take the boundary: NameAt(6) returns "IsAscending", while NameAt(7) throws with a message saying that positions run from 0 to 6. PositionOf("ordinal") gives -1 because of the lower-case first letter.

Initialization deserves care. The comment on the static constructor notes that reading a string constant does not trigger it, since constants are inlined. That remains true, but the list is a real static field, so touching it or either lookup does run the constructor, and with it the DBXMetaDataNames initializer, if that has not happened already. Field initializers run ahead of the constructor body, so if the initializer started from there ever reads the list back on the same thread, it finds it filled. I extend that comment to say so, and the header and the summary on the constants should mention the list too, because it is one more thing to keep in step.

A test should pin the count at seven and check each position in both directions, so that PositionOf(NameAt(i)) equals i from 0 to 6. It should compare those positions with the constants in TDBXIndexColumnsIndex, since nothing in the code forces the two classes to agree. It should also cover -1 and 7 as positions, null, an empty string and a wrongly cased name as lookups, and confirm that writing through the list's IList interface is refused.

@@ -1,10 +1,12 @@
 /*
  * Names the seven index-column attributes as string constants whose text equals their identifier,
- * in the same order as the byte positions in TDBXIndexColumnsIndex. The object-model members
- * forward to TObjectHelper, and the static constructor runs the DBXMetaDataNames type initializer
- * when this class initializes.
+ * in the same order as the byte positions in TDBXIndexColumnsIndex. Names holds them as a
+ * read-only list in that order, and NameAt and PositionOf translate between a position and its
+ * name. The object-model members forward to TObjectHelper, and the static constructor runs the
+ * DBXMetaDataNames type initializer when this class initializes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -13,7 +15,9 @@
   public partial class TDBXIndexColumnsColumns {
     /// <summary>
     /// The seven names pair one-to-one with TDBXIndexColumnsIndex: CatalogName with position 0, and
-    /// so on up to IsAscending with position 6.
+    /// so on up to IsAscending with position 6. Names repeats this order for code that has to look
+    /// a name or a position up, so a constant that is added or moved here has to be added or moved
+    /// there as well.
     /// </summary>
     public const string CatalogName = "CatalogName";
     public const string SchemaName = "SchemaName";
@@ -25,6 +29,19 @@
     /// IsAscending comes last and pairs with position 6, which is that class's Last value.
     /// </summary>
     public const string IsAscending = "IsAscending";
+    /// <summary>
+    /// The seven names in position order: the element at index n is the name that pairs with byte
+    /// position n. The list is read-only, so callers cannot disturb the lookups below.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[] {
+      CatalogName,
+      SchemaName,
+      TableName,
+      IndexName,
+      ColumnName,
+      Ordinal,
+      IsAscending
+    });
     /// <summary>
     /// Free only forwards this instance to TObjectHelper.Free.
     /// </summary>
@@ -74,6 +91,26 @@
       return TObjectHelper.MethodName(Self, ACode);
     }
     
+    /// <summary>
+    /// Returns the name that pairs with a position. Byte positions can be passed directly; a
+    /// position that has no name raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static string NameAt(int Position) {
+      if (Position < 0 || Position >= Names.Count) {
+        throw new ArgumentOutOfRangeException("Position", Position,
+          "Index-column positions run from 0 to " + (Names.Count - 1) + ".");
+      }
+      return Names[Position];
+    }
+    
+    /// <summary>
+    /// Returns the position that pairs with a name, or -1 when the name is null or is not one of
+    /// the seven. The comparison is exact, including case.
+    /// </summary>
+    public static int PositionOf([In] string Name) {
+      return Names.IndexOf(Name);
+    }
+    
     public object FieldAddress([In] string AName) {
       return TObjectHelper.FieldAddress(this, AName);
     }
@@ -83,7 +120,9 @@
     }
     /// <summary>
     /// This initializer is not triggered when a string constant is read, because those values are
-    /// inlined at their use sites.
+    /// inlined at their use sites. Names is a real static field, so the first use of Names, NameAt
+    /// or PositionOf does trigger it if nothing else has yet. The list is filled before this body
+    /// runs, so code that is started from here can already read it.
     /// </summary>
     static TDBXIndexColumnsColumns() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
